The fireball only hurts soldiers at one instant, 0.8 seconds after it starts. The effect then stays on the field for two more seconds, and enemies can walk straight through it unharmed, which makes the skill feel broken. The area should stay dangerous for those two seconds: any soldier the skill could hit on impact should also take its normal damage on walking in later. No soldier may be damaged more than once by the same fireball, including one with several colliders in the area. Impact delay, area size, damage amount, targeting rules and total lifetime stay as they are.

Today the coroutine waits 0.8 seconds, runs a single Physics2D.OverlapCapsuleAll, damages the soldiers it finds and then sits in a plain WaitForSeconds(2) before destroying the object. Those last two seconds do nothing to gameplay. The overlap result is a snapshot, so a soldier who steps into the capsule a moment after the impact is never looked at. That is the whole cause of the gap between what the player sees and what the skill does.

There is a second weakness in the same place. OverlapCapsuleAll returns colliders, not soldiers, and the loop calls GetComponent<SoldierBase>() on each one. If a soldier carries two colliders on the object that holds the component, it passes the filter twice and SkillAttack runs twice. Whether any prefab is built that way still has to be checked, but once the area is scanned repeatedly I need a record of who was hit anyway, and that record settles this case too.

The coroutine already declares a startTime and a SoldierList that nothing in it reads. They look like the start of exactly this kind of timed effect, so I replace them with something that does the job: an end time, and a set of soldiers this fireball has already damaged. The set belongs to the instance, and the instance destroys itself at the end, so no clearing is needed and two fireballs never share a record.

The scan moves into its own method, and the coroutine calls it in a loop until the end time. The first call comes right after the 0.8 second delay, so soldiers standing in the area are hit at the same moment as now. I considered trigger callbacks on the effect, but they would need a collider and physics setup on the prefab, while the overlap query with its capsule size is already here. I also considered damage on every scan, but that would multiply Damage1 and turn a presentation fix into a balance change. One hit per soldier keeps the number the designers set.

The order of the conditions matters. HashSet.Add returns false for a soldier already in the set, so I can use it as the last test. It has to be last: if it ran before the checks on faction and moving type, a soldier of an untargeted moving type would be recorded without being hurt, and would stay immune if its MovingType changed while the flames still burn. Placed at the end, only soldiers who really take the damage are remembered.

For timing I use Time.time, because WaitForSeconds follows the same scaled clock, so slow motion and pause affect both alike. Waiting a fixed 0.2 seconds ten times would gather a little frame overshoot at each step and stretch the lifetime. Instead, each wait is the smaller of the interval and the time left, so the object goes away on the first frame at or after two seconds, as it does with the single wait.

Take a DamageRange of 100, which gives a capsule 200 wide, and a Damage1 of 50. A soldier inside at 0.8 seconds takes 50 today and 50 afterwards, since later scans find it in the set. A soldier who walks in at 1.5 seconds takes nothing today; with scans at roughly 0.2 second steps it takes 50 at about 1.6. A soldier with two colliders in the capsule takes 100 today and 50 afterwards.

Some edges remain. A soldier who enters after the last scan, in the final fraction of a second, escapes, and so does one who crosses the whole area between two scans; I accept both for a cheap query. The position is read once at impact, so the burning area does not drift. AttackData.Origin is now used up to two seconds later than before, so the caster is more likely to be gone by then; SkillAttack probably copes, since the caster can already die during the 0.8 second delay, but that should be checked. ShenShouShiHuo selects this effect by the bullet name "HuoQiu", so the class name must stay.

A test should pin down that a soldier inside at impact is damaged exactly once over the whole lifetime, that one entering midway is damaged once, that two colliders still mean one hit, that a soldier of the wrong faction or moving type is left alone throughout, and that the object is destroyed about 2.8 seconds after the start.

@@ -1,8 +1,9 @@
 /*
- * Fireball area effect. After a fixed 0.8 second delay, it damages every living offensive soldier
- * of a moving type the skill targets inside a horizontal capsule around its position, then removes
- * itself two seconds later. LogicStart fills the moving-type filter before CallSkill starts,
- * because the coroutine reads it.
+ * Fireball area effect. After a fixed 0.8 second delay, it burns a horizontal capsule around its
+ * position for two seconds and then removes itself. Every living offensive soldier of a moving type
+ * the skill targets takes the damage once, either on impact or on walking into the flames later.
+ * LogicStart fills the moving-type filter before CallSkill starts, because every scan of the area
+ * reads it.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,12 @@
     {
         Faction[] AlertFactions = null;
         MovingType[] AlertMovingState = new MovingType[0];
+        // How long the flames hurt after the impact, and the longest pause between two scans.
+        const float BurnSeconds = 2f;
+        const float ScanInterval = 0.2f;
+        // Soldiers this fireball has already damaged; each of them is hit only once.
+        readonly HashSet<SoldierBase> BurntSoldiers = new HashSet<SoldierBase>();
+
         public override void LogicStart()
         {
             AlertFactions = AttackData.SkillComp.Data.Factions.ToArray();
@@ -36,13 +43,24 @@
             yield return new WaitForSeconds(0.8f);
             SkillConfig sconfig = AttackData.SkillConfig;
             float damage = sconfig.DamageRange;
-            float startTime = _world.WorldTime;
-            List<SoldierBase> SoldierList = new List<SoldierBase>();
+            float endTime = Time.time + BurnSeconds;
             Vector3 pos = transform.position;
             // Width is twice DamageRange and height is that width divided by
             // EllipseCollider2D.W_H, so DamageRange 100 gives width 200 and height 200 / W_H.
             Vector3 size = new Vector3(2 * damage, 2 * damage / EllipseCollider2D.W_H);
 
+            // The first scan is the impact itself, the later ones catch soldiers who walk in.
+            while (Time.time < endTime)
+            {
+                BurnArea(pos, size, sconfig);
+                // Wait no longer than the time left, so the scans do not stretch the lifetime.
+                yield return new WaitForSeconds(Mathf.Min(ScanInterval, endTime - Time.time));
+            }
+            Destroy(this.gameObject);
+        }
+        // Scans the capsule once and damages the targets in it that this fireball has not hit yet.
+        void BurnArea(Vector3 pos, Vector3 size, SkillConfig sconfig)
+        {
             Collider2D[] hits = Physics2D.OverlapCapsuleAll(pos, size, CapsuleDirection2D.Horizontal, 0);
 
             //攻击选区
@@ -52,7 +70,9 @@
 
                 if (soldier != null && !soldier.IsDeath
                     && soldier.Faction == Faction.Offensive //阵营限制
-                    && Array.Exists(AlertMovingState, (a) => { return a == soldier.MovingType; }))
+                    && Array.Exists(AlertMovingState, (a) => { return a == soldier.MovingType; })
+                    // Must stay last: Add records the soldier and is false if it was hit before.
+                    && BurntSoldiers.Add(soldier))
                 {
                     // Each soldier gets its own attack data tagged ShenShouShiHuo and takes
                     // Damage1 as skill damage.
@@ -65,9 +85,6 @@
                     BAD.SkillAttack(sconfig.Damage1);
                 }
             }
-
-            yield return new WaitForSeconds(2);
-            Destroy(this.gameObject);
         }
         public override void Attack() { }
     }
